The ring of wheels handles coins poorly. A coin in reach of several wheels flies to whichever comes first in the array, even when another is much nearer. When several coins are in reach together, some are passed over until a later frame. Worst, a coin already in flight keeps heading for its wheel after that wheel is switched off for the extra phase, or after the ring is gone.

Coins should go to the nearest active wheel, all in the same frame, and those still in flight should always have a live destination, ending with the ninja. The pull distance and enemy contact must stay as they are.

The coin part of Update is a nested walk: for each entry of AllCoins it tries the wheels in array order, and the first active one closer than 60 units wins. The coin then gets that wheel as its TargetNinja, has isToNinja set, is reparented under the camera's parent and is removed from AllCoins. I see three separate faults in how that plays out, and they all concern the same thing: which destination a coin has, and for how long that destination is good.

The first fault is the choice of wheel. The inner loop breaks on the first match, so distance only decides whether a wheel qualifies, never which one is best. Take a coin 55 units from wheel 0 and 12 units from wheel 2, both active. Under the present lines it is sent to wheel 0, across the ring and away from the wheel it is nearly touching. Under the new lines the search remembers the smallest distance so far, so wheel 2 replaces wheel 0 and the coin takes the short way.

The second fault is the removal inside a forward loop. RemoveAt(i) shifts the following coins down by one, and then i still goes up. With four coins A, B, C and D all in reach, the first goes at index 0, B slides into its slot unexamined, and index 1 now holds C. So A and C leave in this frame, B in the next and D in the one after that. A dense line of coins is therefore picked up in a staggered way that nothing in the design asks for.

The third fault matters most. Once a coin has been pulled it is out of AllCoins, so this scan never looks at it again, and nothing here remembers it. When starEffect switches off every wheel but the first, coins heading for the others keep an inactive wheel as their target. When the ring object is destroyed, the target is destroyed with it. What CSCoin does with such a target still has to be checked, but it probably reads the position each frame, and neither a hidden wheel nor a destroyed one is a sensible place to fly to.

The cause of that third fault is missing memory, so the ring has to keep track of the coins it has sent off. I hold one list of CSCoin per wheel, in wheel order. The alternative is a single list where I ask each coin for its current TargetNinja and compare. I prefer the lists by wheel, because this class only ever assigns that member, and the ring then knows the answer from its own records instead of depending on what the coin reports.

For the choice of wheel I write a small search that takes a position and a range and returns the index of the nearest active wheel, or -1. It starts with the range as the best distance and accepts only strictly smaller values. That keeps the present boundary: a coin at exactly 60 units is left alone today and is still left alone. Two wheels at equal distance resolve to the lower index, which is what the present order gives too.

For the skipped coins I walk AllCoins from the end to the start. Removing an entry then only moves coins that have been examined already. Decrementing i after RemoveAt in a forward loop would also work, but it hides the index correction inside the body where the next person can easily lose it. The direction changes the order in which coins are dispatched within a frame, which should not matter, because each is sent on the strength of its own position and the wheel positions alone.

In the extra phase only wheel 0 remains, so the coins of each wheel being switched off move to it. They also have to move into its list, not merely get a new target, because the ring still ends later and they may be in flight then. If a coin is bound for wheel 2 when the phase starts, today it keeps wheel 2 as its target although that wheel is inactive. With the new lines it turns to wheel 0, and if the ring ends before it arrives, it turns once more, to the ninja.

For the end of the ring I hand the coins over in OnDestroy and not in DestroySelf. DestroySelf is only the tween's way out, whereas OnDestroy also covers the case where something else removes the object. Unity delays the actual destruction until after the Update pass, and OnDestroy runs as part of it, so a coin has its new target before its next Update and never spends a frame aimed at a dead transform.

The ninja is the natural last stop. CSNinja assigns its own transform to TrNinja after creating the ring, and the coin's members are called TargetNinja and isToNinja, so the ninja is probably their ordinary destination anyway. DestroySelf already allows for TrNinja being unset, and the handover does the same: with no ninja it leaves the coins untouched, because there is nothing better to offer them, for example while a scene is being torn down.

Coins that have been collected in the meantime may be destroyed, so both handovers skip entries that compare equal to null. I do not prune the lists every frame; they live only as long as the ring and hold one reference per pulled coin. If coins turn out to be recycled rather than destroyed, a reused one could be given the ninja as its target while idle. I leave isToNinja alone in the handover so that this would not set it flying, but it is worth confirming.

Timing at the start needs some care. The lists are created in InitiateTianLun, one for each wheel that is switched on, before Update can scan for coins. The outer list exists from construction, so a ring destroyed before its Start has run simply finds nothing to hand over and does not trip on a null field. The check that the ninja is not dying still encloses the pull, so no new coins are drawn during a death, exactly as now.

The pull distance becomes a named constant with the same value, because it now has to be passed to the search. The enemy contact checks that follow the coin part are not touched: they only ask whether any wheel is close enough, so the nearest one is of no interest to them. The header comment and the remarks on the extra phase and on destruction need to mention the coins, since those are where a reader looks first for what the ring does.

A test should pin down each behaviour on its own. Two wheels at 55 and 12 units must send the coin to the second, and a coin at exactly 60 must stay in AllCoins. Four coins in reach must all be gone from AllCoins after one frame. A coin bound for wheel 2 must target wheel 0 once the extra phase begins and the ninja once the ring is destroyed. Finally, destroying the ring with a collected coin in a list, or with TrNinja unset, must pass without an exception.

@@ -1,12 +1,14 @@
 /*
  * Runs a timed ring of wheels around the ninja. On Start it reads the duration and wheel count
  * from the ninja's weapon, spaces the wheels evenly and starts the skill gauge's drain for the
- * same time. Each frame, active wheels pull nearby coins toward themselves, and touching an enemy
+ * same time. Each frame, every coin in reach is sent to the closest active wheel, and touching an enemy
  * creates or refreshes one CSTianLunLinker that chains through enemies. When time runs out, the
  * ring shrinks, clears the screen and destroys itself, unless weapon 591 grants one extra
- * 10-second phase with a single wheel.
+ * 10-second phase with a single wheel. Coins still in flight are passed on to that wheel when the
+ * others go, and to the ninja when the ring is destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CSTianLun : MonoBehaviour {
 	
@@ -26,6 +28,17 @@
 	
 	public AudioSource Au_BuddaTrigger;
 	private bool isAddEffect = false;
+
+	/// <summary>
+	/// A wheel pulls coins that are closer to it than this many units.
+	/// </summary>
+	private const float COIN_PULL_RANGE = 60f;
+
+	/// <summary>
+	/// Coins already sent on their way, one list per wheel in the order of TrTLChild. Pulled coins
+	/// are no longer in AllCoins, so this is the only record of which wheel they fly to.
+	/// </summary>
+	private List<List<CSCoin>> coinsOfWheel = new List<List<CSCoin>>();
 
 	/// <summary>
 	/// The backing field stores the value minus myfloatSecretor and the getter adds it back, so the
@@ -55,29 +68,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends every coin in reach to its closest active wheel and removes it from AllCoins.
+	/// </summary>
+	void PullCoins() {
+		// Walks from the end, so a removal only shifts coins that have been checked already.
+		for (int i=PublicHolder.Instance.GlobalData.AllCoins.Count-1; i>=0; i--) {
+			if (PublicHolder.Instance.GlobalData.AllCoins[i] == null) {
+				continue;
+			}
+			Transform trCoin = PublicHolder.Instance.GlobalData.AllCoins[i].transform;
+			int iWheel = FindClosestWheel(trCoin.position, COIN_PULL_RANGE);
+			if (iWheel >= 0) {
+				SendCoinToWheel(trCoin, iWheel);
+				PublicHolder.Instance.GlobalData.AllCoins.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the active wheel closest to the position, or -1 when none is nearer
+	/// than the range. Of two equally close wheels the lower index wins.
+	/// </summary>
+	int FindClosestWheel(Vector3 vPos, float fRange) {
+		int iClosest = -1;
+		float fClosest = fRange;
+		for (int j=0; j<iMaxTLNum; j++) {
+			if (!TrTLChild[j].gameObject.active) {
+				continue;
+			}
+			float fDistance = (TrTLChild[j].position - vPos).magnitude;
+			if (fDistance < fClosest) {
+				fClosest = fDistance;
+				iClosest = j;
+			}
+		}
+		return iClosest;
+	}
+
+	/// <summary>
+	/// Sets the coin flying to the wheel, reparents it to the camera's parent and remembers it.
+	/// </summary>
+	void SendCoinToWheel(Transform trCoin, int iWheel) {
+		CSCoin csCoin = trCoin.GetComponent<CSCoin>();
+		csCoin.TargetNinja = TrTLChild[iWheel];
+		csCoin.isToNinja = true;
+		trCoin.parent = Camera.mainCamera.transform.parent;
+		coinsOfWheel[iWheel].Add(csCoin);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (!CSNinja.singleNinja.isDying) { //法轮吸收金币
 			
-			for (int i=0; i<PublicHolder.Instance.GlobalData.AllCoins.Count; i++) {
-				for (int j=0; j<iMaxTLNum; j++) {
-					if (TrTLChild[j].gameObject.active) {
-						if (PublicHolder.Instance.GlobalData.AllCoins[i] != null) {
-							// A coin within 60 units of an active wheel is set to fly to that
-							// wheel, reparented to the camera's parent and removed from AllCoins.
-							if ((TrTLChild[j].position - PublicHolder.Instance.GlobalData.AllCoins[i].transform.position).magnitude < 60) {
-								PublicHolder.Instance.GlobalData.AllCoins[i].transform.GetComponent<CSCoin>().TargetNinja = TrTLChild[j]; 
-								PublicHolder.Instance.GlobalData.AllCoins[i].transform.GetComponent<CSCoin>().isToNinja = true;
-								PublicHolder.Instance.GlobalData.AllCoins[i].transform.parent = Camera.mainCamera.transform.parent;
-								PublicHolder.Instance.GlobalData.AllCoins.RemoveAt(i);
-								break;
-							}
-						}
-					}
-					
-				}
-				
-			}		
+			PullCoins();
 			
 			
 			for (int i=0; i<PublicHolder.Instance.GlobalData.AllSmallEnemys.Count; i++) {
@@ -146,12 +190,14 @@
 
 	/// <summary>
 	/// The extra phase restarts a 10-second timer and keeps only the first wheel; isAddEffect stops
-	/// it from repeating and ends the skill-time credit.
+	/// it from repeating and ends the skill-time credit. Coins flying to the other wheels turn to
+	/// the first one.
 	/// </summary>
 	void starEffect() {
 		HaveTLTime = 10f;
 		isAddEffect = true; 
 		for (int i=1; i<iMaxTLNum; i++) {
+			HandOverCoins(i, 0);
 			TrTLParent[i].gameObject.SetActiveRecursively(false);
 		}
 		TrTLParent[0].gameObject.SetActiveRecursively(true);
@@ -186,6 +232,38 @@
 
 	}
 
+	/// <summary>
+	/// Redirects the coins flying to one wheel to another. They also change lists, so that they are
+	/// still known when the ring ends.
+	/// </summary>
+	void HandOverCoins(int iFromWheel, int iToWheel) {
+		foreach (CSCoin csCoin in coinsOfWheel[iFromWheel]) {
+			// Coins collected in the meantime may be destroyed.
+			if (csCoin != null) {
+				csCoin.TargetNinja = TrTLChild[iToWheel];
+				coinsOfWheel[iToWheel].Add(csCoin);
+			}
+		}
+		coinsOfWheel[iFromWheel].Clear();
+	}
+
+	/// <summary>
+	/// Redirects all coins still in flight to the ninja. Without a ninja they are left as they are.
+	/// </summary>
+	void SendCoinsToNinja() {
+		if (TrNinja == null) {
+			return;
+		}
+		for (int i=0; i<coinsOfWheel.Count; i++) {
+			foreach (CSCoin csCoin in coinsOfWheel[i]) {
+				if (csCoin != null) {
+					csCoin.TargetNinja = TrNinja;
+				}
+			}
+			coinsOfWheel[i].Clear();
+		}
+	}
+
 	void DestroySelf() {
 		// The screen is cleared only while the ninja transform is still set.
 		if (TrNinja != null) {
@@ -198,6 +276,7 @@
 		isDestroy = false;
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 1, "easetype", iTween.EaseType.spring));
 		for (int i=0; i<iMaxTLNum; i++) {
+			coinsOfWheel.Add(new List<CSCoin>());
 			TrTLParent[i].gameObject.SetActiveRecursively(true);
 			// Uses integer degrees: 8 wheels sit at 0, 45, …, 315, and 7 wheels step by 51.
 			TrTLParent[i].localEulerAngles = new Vector3(0, 0, 360/iMaxTLNum*i);
@@ -208,9 +287,11 @@
 	}
 
 	/// <summary>
-	/// The linker is removed together with the ring.
+	/// The linker is removed together with the ring, and coins still flying to a wheel go on to the
+	/// ninja, however the ring came to be destroyed.
 	/// </summary>
 	void OnDestroy() {
+		SendCoinsToNinja();
 		if (theTianLunLinker != null) {
 			Destroy(theTianLunLinker);
 		}
